The technical-data test and the culture test read back their exported workbooks weakly. The technical-data test never clears its export folders, so a failed export can be "read" from a workbook an earlier run left behind. The culture test never looks at its exports at all, so an export that gave up early would still pass the culture checks. Each export in these tests should have to write a fresh workbook the test then reads, as the code-information test already ensures. The export folders should be cleared the same way everywhere.

The Saved helper returns the text of the newest file under a folder beside the program. It picks that file by ordering on LastWriteTime. It does not care when that file was written. The code-information test guards against this. Before it opens the form, it deletes its "Code Info/004L1201" folder, and its comment explains why: a failed export then leaves Saved with no folder to read. Saved throws instead of returning an older workbook. The technical-data test has no such guard, although it calls Saved on three folders: "Technical Data/XG10H-1", "XB51H-1" and "XGC10H-1".

Take the XB51H-1 pass of the loop. If the export for that product wrote nothing, Saved would return whatever workbook an earlier run left in that folder. That workbook starts with "#sheet\tXB51H-1" and carries no frame or gasket titles. It also has no "\t004F1016\t", so all four checks on it pass. The test is meant to prove that the new export drops the earlier product's tables, and stale data can satisfy it. With the folder removed at the start of the test, the same failure makes DirectoryInfo.GetFiles throw, and the test fails as it should.

The culture test has the opposite gap. It clicks btnPrintExcel on both forms and then only checks that CurrentCulture is still German. It never checks that a workbook came out. An export that stopped before it ever touched the culture would leave the culture alone, and the check would pass without testing anything. Open clears Messages, but this test never asserts on them, so a message box that aborted the export would go unnoticed too. I want each of the two exports here to leave a readable workbook with the code or product in it. Then the culture check covers a real export.

I use one small private helper for this instead of copying the delete-if-exists pair into every test. The helper takes a folder relative to the program, the same form of argument Saved takes. That way a call to clear a folder and the later Saved call on it name the folder in the same form. The code-information test then uses the helper in place of its inline Path.Combine and delete. Its local variable goes, because nothing else reads it. I keep its comment, reworded slightly, because it still explains why the folder is cleared. I thought about giving Saved a "written after" time instead. File timestamps can be coarse, though, and clearing the folder is the pattern this class already follows, so I stay with it.

In the technical-data test I clear all three product folders before Open. A folder cleared inside the loop would work too. Clearing them up front keeps the setup together and leaves the loop body unchanged. In the culture test I clear "Code Info/004L1201" and "Technical Data/XG10H-1" before the first Open, inside the try. After each export I read the workbook back. For the code-information export I check for "\t004L1201", the same check the first test makes. For the technical-data export I check for the "#sheet\tXG10H-1" start, which the technical-data test already makes for that product. Neither check depends on how numbers are formatted, so they hold under de-DE just as under the default culture.

The new reads run inside the steps callback, on the UI thread, right after PerformClick. The first two tests call Saved from the same place. Any failure is held by Open and rethrown once the modal window has closed, so these checks behave like the existing ones. The culture checks stay where they are and keep their order. A culture that the export changes and does not restore still fails at the same assertion.

The price-list parts are left alone. They write into their own temp folders: the first through OFFICE_REPORTS_DIR, and the culture one through Ui.Shown, which probably sets a folder of its own. The test that owns them already checks their contents.

After this change, running the suite twice in a row behaves the same as a first run. Every Saved call in the class now reads a workbook written by the test that asks for it. The culture test now also checks that both exports produced a workbook, besides the culture it already checks.

@@ -74,13 +74,21 @@
         private static string Saved(string folder) =>
             File.ReadAllText(new DirectoryInfo(Path.Combine(Application.StartupPath, folder)).GetFiles().OrderBy(f => f.LastWriteTime).Last().FullName);
 
+        /// <summary>
+        /// Removes folder beside the program. A failed export then leaves Saved with no folder to
+        /// read, so it throws instead of returning a workbook from an earlier run.
+        /// </summary>
+        private static void ClearSaved(string folder)
+        {
+            string path = Path.Combine(Application.StartupPath, folder);
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+        }
+
         [Fact]
         public void CodeInformationShowsTheProductOfACodeWithItsPunchListBomAndPadAndExportsIt()
         {
-            string saved = Path.Combine(Application.StartupPath, "Code Info", "004L1201");
-            // With the folder removed, a failed export leaves Saved with no folder to read. It
-            // then throws instead of returning a workbook from an earlier run.
-            if (Directory.Exists(saved)) Directory.Delete(saved, true);
+            // With the folder removed, only the export below can put a workbook there for Saved.
+            ClearSaved(Path.Combine("Code Info", "004L1201"));
             Open<FormCodeInformation>(main => main.OpenApplication(HeatExchangerFormType.CodeInfo, "X Dorrevia", "Code info", "", "", ""), form =>
             {
                 MaskedTextBox code = Ui.Find<MaskedTextBox>(form, "mtbCodeNum");
@@ -131,6 +139,10 @@
         [Fact]
         public void TechnicalDataShowsAProductPerPlantAndExportsIt()
         {
+            // The folders of every product exported below are removed first, so each Saved reads
+            // a workbook this test wrote and not one an earlier run left behind.
+            foreach (string exported in new[] { "XG10H-1", "XB51H-1", "XGC10H-1" })
+                ClearSaved(Path.Combine("Technical Data", exported));
             Open<FormTechnicalData>(main => main.OpenApplication(HeatExchangerFormType.TechnicalData, "X Dorrevia", "Technical data", "", "", ""), form =>
             {
                 TreeView tree = Ui.Find<TreeView>(form, "treeViewTechProduct");
@@ -240,6 +252,10 @@
             Ui.Run(() => { before = CultureInfo.CurrentCulture; CultureInfo.CurrentCulture = german; });
             try
             {
+                // Both export folders are removed first, so the culture checks below only pass
+                // after exports that really wrote a workbook.
+                ClearSaved(Path.Combine("Code Info", "004L1201"));
+                ClearSaved(Path.Combine("Technical Data", "XG10H-1"));
                 Open<FormCodeInformation>(main => main.OpenApplication(HeatExchangerFormType.CodeInfo, "X Dorrevia", "Code info", "", "", ""), form =>
                 {
                     Ui.Find<MaskedTextBox>(form, "mtbCodeNum").Text = "004L1201";
@@ -248,6 +264,9 @@
                     // Checked right after the export, while the window is still open. An export
                     // that switched culture and did not switch it back would fail here.
                     Assert.Equal(german, CultureInfo.CurrentCulture);
+                    // An export that gave up before writing would leave the culture alone too; the
+                    // workbook proves it ran.
+                    Assert.Contains("\t004L1201", Saved(Path.Combine("Code Info", "004L1201")));
                 });
                 Open<FormTechnicalData>(main => main.OpenApplication(HeatExchangerFormType.TechnicalData, "X Dorrevia", "Technical data", "", "", ""), form =>
                 {
@@ -256,6 +275,7 @@
                     Ui.Pump();
                     Ui.Find<Button>(form, "btnPrintExcel").PerformClick();
                     Assert.Equal(german, CultureInfo.CurrentCulture);
+                    Assert.StartsWith("#sheet\tXG10H-1", Saved(Path.Combine("Technical Data", "XG10H-1")));
                 });
                 // The price list is shown in a folder of its own, so its file does not mix with
                 // the files of other tests.
